On the set-item master screen, the three lookups (品目cd, セット品目cd and 廃止ﾌﾗｸﾞ) put the chosen code into whichever cell is current when the choice is made. If the user has moved elsewhere in the grid meanwhile, the code overwrites an unrelated value. The code should always go to the cell where the search was started, and that cell should become current again. If that is no longer possible, warn the user and change nothing. A search that returns no row should leave the grid alone instead of failing, and a lookup without a current cell should not open.

Each of the three lookup actions does the same thing: it takes a shared search dialog, assigns a handler to KetteiFunc, and calls ReShowDlg. The handler is where the trouble sits. It evaluates _grid.CurrentCell when the user confirms a choice, not when the user asks for the lookup. Between those two moments the grid's current cell can change, and nothing in the handler notices.

Whether the user can really move in between depends on how ReShowDlg presents the dialog. The name and the callback style suggest a window that stays alive and is probably not modal, because a modal dialog would hardly need a stored handler. I should confirm that, but the handler is wrong in principle either way: the cell it means to fill is known at the start, and it looks the cell up again at the end.

Take a concrete case. The user stands on セット品目cd in the first row and starts the item search, then clicks 数量 in the second row to check a figure, and finally picks item B7. Under the present lines, _grid.CurrentCell is the quantity cell, so B7 is written over the quantity and the set-item code stays as it was. With the new behaviour the handler holds the セット品目cd cell of the first row, makes it current again and writes B7 there. The quantity is untouched.

There is a second weakness in the same handlers. They index Rows[0] of the first table without looking at the count, so a result with zero rows raises an IndexOutOfRangeException inside the callback. An empty result carries no choice, so the sensible answer is to leave the grid as it is. With an empty table the new handler returns before it touches any cell.

The core of the solution is to read the current cell once, when the action runs, and let the handler close over it. Holding the cell object is better than holding a row and column index. If a row above is deleted while the search is open, an index would point at a different record, whereas the cell object stays with its own row. I treat the grid as a standard DataGridView, which the CurrentCell.Value usage strongly suggests but which is still an inference.

A held cell can go stale. If the list is loaded again while the dialog is open, the rows are probably rebuilt and the held cell no longer belongs to any grid. A DataGridViewCell exposes its grid through its DataGridView property, which is null once the cell is detached, so comparing that with _grid tells me whether the target is still live. Sorting may have the same effect on a bound grid, and it is covered by the same check.

For a stale target I considered falling back to the current cell, but that brings back exactly the fault I want to remove. Searching for the record again by its two key fields would be possible, yet the keys may themselves be the cells being filled, and a new row has no keys at all. Telling the user that the code could not be applied, and naming both the column and the code, is honest and cheap. The user then searches again from the right row.

Before writing, I make the target current again. This shows the user where the code landed, and it keeps the present relationship in which the written cell is also the current one, in case anything in the base model relies on that. It should also help with a row still being entered, because the grid treats the current row differently from the others. The move happens only if the current cell really differs, so the ordinary case, where nobody has moved, ends in the same plain value assignment as today.

That move can be refused. DataGridView raises an InvalidOperationException when the cell being left cannot commit or abandon its pending value. I catch just that exception around just that assignment and treat it as a target that cannot be reached, so the same warning appears and no value is written. After the move I compare the current cell with the target once more, since event handlers run during the move and could shift the position.

If there is no current cell when the action starts, there is nowhere for a result to go. At present the dialog would open, and confirming would fail on the null CurrentCell unless a cell had become current by then. Not opening the dialog is clearer than asking for a choice that has no destination. This is a small visible difference, so the request should state it.

Patching the three handlers separately would mean three copies of the capture, the empty check, the staleness check and the warning. They differ only in which dialog they use and which field they read: hinmokucd for both item columns and kbcd for the class column. So one method builds the action from a caption, a way to obtain the dialog and a source field. Each column can then declare its lookup inside its own ColMapping entry, beside FieldName and IsMust, and the separate block after the map disappears.

The dialog must still be fetched late. The main menu creates this model with an object initializer that sets CallemexMainDlg, so that property is not assigned until the constructor has finished, and the column map might be built earlier than that. Passing a function instead of the dialog itself keeps the lookup of DlgHinmokuKensaku and DlgKbnKensaku inside the action, as it is now. It also gives the HAISHIFG setting on KensakuModelKbn a natural home: it is applied again every time that shared dialog is handed out, which matters because other users of the dialog may have set another class type.

The sharing of one item dialog between two columns keeps working. Each run of an action assigns a new KetteiFunc, and each handler has its own captured cell. If the user starts a search on 品目cd, abandons it and starts another on セット品目cd, the second handler replaces the first and only the second cell can be filled. Column captions, field names and the key and required flags stay as they are in the entries I touch. The description at the top of the class has to change, though, since it says that the code goes to the grid's current cell.

Tests should pin down the destination first: start on one cell, move to another, invoke KetteiFunc with one row, and check that only the starting cell has changed and is current again. Further cases are an empty table, which must change nothing and raise nothing, and a target whose row has been removed, which must leave all remaining cells alone and show the warning. One run per column should confirm the source field, with kbcd and the HAISHIFG class type for 廃止ﾌﾗｸﾞ. The plain path, without any movement, should still give the chosen value in the starting cell.

@@ -4,7 +4,8 @@
  * named queries for loading, checking, inserting and updating rows. Each write also adds an
  * operation-log entry. GetMasterData reads its filters through GetParam, while the column map
  * attaches lookup actions that open a shared search dialog and write the chosen code into the
- * grid's current cell.
+ * grid cell the search was started from, even if another cell has become current meanwhile. When
+ * that cell can no longer be reached, the user is warned and the grid is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         {
             // Keys are the grid column captions. The two entries with Pkey set, hinmokucd and
             // sethinno, together identify a record, and all five entries are marked IsMust.
+            // Columns with a code search also carry a SelectAction; its last argument is the field
+            // of the search result that is copied into the grid.
             Dictionary<string, ColMapping> dic = new Dictionary<string, ColMapping>()
             {
                 {
@@ -72,6 +75,7 @@
                         FieldName = "hinmokucd",
                         IsMust = true,
                         Pkey = true,
+                        SelectAction = CreateKensakuAction("品目cd", GetHinmokuKensakuDlg, "hinmokucd"),
                     }
                 },
                 {
@@ -89,6 +93,7 @@
                     {
                         FieldName = "sethinmokucd",
                         IsMust = true,
+                        SelectAction = CreateKensakuAction("セット品目cd", GetHinmokuKensakuDlg, "hinmokucd"),
                     }
                 },
                 {
@@ -105,59 +110,10 @@
                     {
                         FieldName = "haishifg",
                         IsMust = true,
+                        SelectAction = CreateKensakuAction("廃止ﾌﾗｸﾞ", GetHaishiFgKensakuDlg, "kbcd"),
                     }
                 },
             };
-
-            //--------------------------------
-            // 品目cd
-            dic["品目cd"].SelectAction = new Action(() =>
-            {
-                // DlgHinmokuKensaku is one shared dialog, so KetteiFunc is reassigned each time an
-                // action runs; the handler from the last action to run is the one that fires.
-                FormKensaku dlg = CallemexMainDlg.DlgHinmokuKensaku;
-
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    // Reads row 0 of the first table, so the dialog must pass back at least one
-                    // row or the indexer throws.
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["hinmokucd"];
-                };
-
-                ReShowDlg(dlg);
-            });
-            //--------------------------------
-            // セット品目cd
-            dic["セット品目cd"].SelectAction = new Action(() =>
-            {
-                FormKensaku dlg = CallemexMainDlg.DlgHinmokuKensaku;
-
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    // The same item search as the first action, but the chosen code lands in
-                    // whichever cell is current, normally the set-item code column.
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["hinmokucd"];
-                };
-
-                ReShowDlg(dlg);
-            });
-            //--------------------------------
-            // 廃止ﾌﾗｸﾞ
-            dic["廃止ﾌﾗｸﾞ"].SelectAction = new Action(() =>
-            {
-                // The shared class-search dialog is narrowed to the HAISHIFG class type before it
-                // is shown. Its Model must be a KensakuModelKbn, or the cast throws.
-                FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)dlg.Model).KbnType = "HAISHIFG";
-
-                dlg.KetteiFunc = delegate (DataSet srcDs)
-                {
-                    // Writes the kbcd field of the chosen class row into the current cell.
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-
-                ReShowDlg(dlg);
-            });
 
             return dic;
         }
@@ -216,6 +172,107 @@
         }
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 品目検索ダイアログを返す
+        /// </summary>
+        private FormKensaku GetHinmokuKensakuDlg()
+        {
+            return CallemexMainDlg.DlgHinmokuKensaku;
+        }
+
+        /// <summary>
+        /// 廃止フラグに絞り込んだ区分検索ダイアログを返す
+        /// </summary>
+        private FormKensaku GetHaishiFgKensakuDlg()
+        {
+            // The shared class-search dialog is narrowed to the HAISHIFG class type each time it is
+            // handed out. Its Model must be a KensakuModelKbn, or the cast throws.
+            FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
+            ((KensakuModelKbn)dlg.Model).KbnType = "HAISHIFG";
+            return dlg;
+        }
+
+        /// <summary>
+        /// 検索ダイアログを開き、決定された値を検索開始時のセルへ反映するアクションを作成する
+        /// </summary>
+        private Action CreateKensakuAction(string caption, Func<FormKensaku> getDlg, string srcFieldName)
+        {
+            return new Action(() =>
+            {
+                // The target is fixed here, when the search starts, not when a row is chosen.
+                DataGridViewCell target = _grid.CurrentCell;
+                if (target == null)
+                {
+                    return;
+                }
+
+                // The dialogs are shared, so KetteiFunc is reassigned each time an action runs; the
+                // handler from the last action to run is the one that fires.
+                FormKensaku dlg = getDlg();
+
+                dlg.KetteiFunc = delegate (DataSet srcDs)
+                {
+                    DataRowCollection rows = srcDs.Tables[0].Rows;
+                    if (rows.Count == 0)
+                    {
+                        // Nothing was chosen, so the grid keeps its value.
+                        return;
+                    }
+
+                    ReflectKensakuResult(caption, target, rows[0][srcFieldName]);
+                };
+
+                ReShowDlg(dlg);
+            });
+        }
+
+        /// <summary>
+        /// 検索結果を検索開始時のセルへ反映する。反映できない場合は警告を表示する
+        /// </summary>
+        private void ReflectKensakuResult(string caption, DataGridViewCell target, object value)
+        {
+            if (!MoveToKensakuTarget(target))
+            {
+                MessageBox.Show(
+                    string.Format("{0}の検索結果 {1} を反映できませんでした。対象の行からもう一度検索してください。", caption, value),
+                    Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            target.Value = value;
+        }
+
+        /// <summary>
+        /// 検索開始時のセルをカレントセルに戻す
+        /// </summary>
+        /// <returns>戻せた場合は true</returns>
+        private bool MoveToKensakuTarget(DataGridViewCell target)
+        {
+            // A cell whose row was removed or reloaded no longer belongs to the grid.
+            if (target.DataGridView != _grid)
+            {
+                return false;
+            }
+
+            if (_grid.CurrentCell != target)
+            {
+                try
+                {
+                    _grid.CurrentCell = target;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid refuses to leave a cell whose value cannot be committed.
+                    return false;
+                }
+            }
+
+            return _grid.CurrentCell == target;
+        }
+        #endregion
+
         #region プライベートプロパティ
 
         /// <summary>
